When the preference store cannot write or read a registry value, for example because the key is read-only or was deleted, or because access is denied, the exception only carries the framework's generic message. It does not say which preference or which key failed. Failures should name the value and the full key path. The exception type must stay the same so existing handlers still catch it.

SetKeyValue and GetKeyStringValue are the only places where the store reads or writes registry values. Every parameter read, every SaveValueToReg and the plan-guide hint XML under its sub key go through them. Inside the lock they call SetValue plus Flush, or GetValue, with no handling at all. When the key was opened without write access, or the key has been deleted under the handle, or the user's profile store is not accessible, the framework throws. It throws UnauthorizedAccessException, an IOException or a SecurityException, and its message only says that the key could not be written or accessed. Nothing in it says whether the failing value was OptFast, a hint ID under the plan-guide sub key, or something else, and nothing says which key was involved. For a store with over a hundred values and a sub key of hints, that leaves a user or maintainer guessing.

I want to enrich the message without changing what callers catch. Wrapping everything in one new exception type would break any handler that catches UnauthorizedAccessException or IOException today. So a small private helper rebuilds the failure as the same kind of exception. It keeps the original as the inner exception, and its message names the action ("save" or "read"), the value name, aKey.Name (the full path, such as HKEY_CURRENT_USER\Software\ZenmeMex\SQLLab) and the original message. An IOException subclass comes back as a plain IOException. That is still caught by any IOException handler, and the precise original stays reachable through InnerException. Other exceptions, such as ArgumentException for an over-long name or ObjectDisposedException for a closed key, are programming errors, and I leave them untouched. I use fully qualified System.IO and System.Security names so no imports are needed.

Both operations get the same three catch clauses, and they throw the described exception from inside the lock. The lock is released on the way out as usual. In SetKeyValue the Flush is inside the same try, so a failure to reach disk after SetValue is also reported as a failed save of that value. In GetKeyStringValue the missing-value case is unchanged: GetValue still returns null and aDefault comes back. Only real access failures are affected. The doc comments of both methods should mention what a failure now looks like.

Take a save of OptFast on a key that denies writing. Today it throws UnauthorizedAccessException with only the framework text. Afterwards it throws UnauthorizedAccessException with the message 'Could not save preference value "OptFast" under registry key "HKEY_CURRENT_USER\Software\ZenmeMex\SQLLab": ' followed by that same framework text, and the original as InnerException. A read of a hint ID from a plan-guide sub key that has been deleted gives an IOException today. Afterwards it is still an IOException, now saying 'Could not read preference value' plus the hint ID and the sub key's full path.

A test should pin down a few things. Writing through a read-only RegistryKey raises UnauthorizedAccessException whose message contains the value name and key name. The InnerException is the original exception. Reading a value that does not exist still returns the default and does not throw.

@@ -359,7 +359,29 @@
         }
 
         /// <summary>
-        /// Writes one string value and flushes the key so it is on disk at once.
+        /// Rebuilds a registry failure with a message that names the value and the key. The
+        /// exception type is kept (an IOException subclass becomes IOException) so handlers that
+        /// catch it by type still do; the original is the inner exception.
+        /// </summary>
+        private static Exception DescribeRegistryFailure(string aAction, RegistryKey aKey, string aName, Exception aError)
+        {
+            string lMessage = string.Format(CultureInfo.InvariantCulture,
+                "Could not {0} preference value \"{1}\" under registry key \"{2}\": {3}",
+                aAction, aName, aKey.Name, aError.Message);
+            if (aError is UnauthorizedAccessException)
+            {
+                return new UnauthorizedAccessException(lMessage, aError);
+            }
+            if (aError is System.Security.SecurityException)
+            {
+                return new System.Security.SecurityException(lMessage, aError);
+            }
+            return new System.IO.IOException(lMessage, aError);
+        }
+
+        /// <summary>
+        /// Writes one string value and flushes the key so it is on disk at once. A denied or
+        /// failed write is thrown with the value name and key path in its message.
         /// </summary>
         public static void SetKeyValue(RegistryKey aKey, string aName, string aValue)
         {
@@ -369,13 +391,29 @@
             }
             lock (FLock)
             {
-                aKey.SetValue(aName, aValue ?? string.Empty, RegistryValueKind.String);
-                aKey.Flush();
-            }
-        }
-
-        /// <summary>
-        /// The value as text, or aDefault when the value does not exist.
+                try
+                {
+                    aKey.SetValue(aName, aValue ?? string.Empty, RegistryValueKind.String);
+                    aKey.Flush();
+                }
+                catch (UnauthorizedAccessException lError)
+                {
+                    throw DescribeRegistryFailure("save", aKey, aName, lError);
+                }
+                catch (System.Security.SecurityException lError)
+                {
+                    throw DescribeRegistryFailure("save", aKey, aName, lError);
+                }
+                catch (System.IO.IOException lError)
+                {
+                    throw DescribeRegistryFailure("save", aKey, aName, lError);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The value as text, or aDefault when the value does not exist. A denied or failed read
+        /// is thrown with the value name and key path in its message.
         /// </summary>
         public static string GetKeyStringValue(RegistryKey aKey, string aName, string aDefault)
         {
@@ -385,7 +423,23 @@
             }
             lock (FLock)
             {
-                object lValue = aKey.GetValue(aName, null);
+                object lValue;
+                try
+                {
+                    lValue = aKey.GetValue(aName, null);
+                }
+                catch (UnauthorizedAccessException lError)
+                {
+                    throw DescribeRegistryFailure("read", aKey, aName, lError);
+                }
+                catch (System.Security.SecurityException lError)
+                {
+                    throw DescribeRegistryFailure("read", aKey, aName, lError);
+                }
+                catch (System.IO.IOException lError)
+                {
+                    throw DescribeRegistryFailure("read", aKey, aName, lError);
+                }
                 return lValue == null ? aDefault : lValue.ToString();
             }
         }
